The bar upload job takes its input on trust. Page names in the request data count only if they are written without spaces, and empty entries are kept as names. An upload with nothing to request still sends an empty packet. An upload item that is of the wrong kind or has no linked transaction, or a LinTabX or LinTabY variable that is not a table, throws out of the job instead of failing it. Stray spaces and empty names should not matter, an empty request should go on without communication, and unusable items or tables should end the job in its normal error state with a readable message.

The header of this class promises that any failure ends in doneError with lastError filled. The states that build the packet and prepare the linearization table do not keep that promise. They assume that what they receive has the right shape, and when it has not, an exception leaves doJob in the middle of a state.

The packet case is the clearest. In standardParameter each entry of items goes through an as cast, and the next line reads item.LinkedTransaction. An entry of another type gives null, so that read throws. An item whose LinkedTransaction is null gets one step further and throws at trans.Index. In both cases state is still standardParameter and lastError is not written. Whether the base class catches the exception still has to be checked, but even if it does, the user probably sees a bare null reference text that does not say which item is at fault.

Take a list of three items where the second has CommIndex 40 and no linked transaction. Today the packet is created, the first item is added, and the second throws. With the check in place no packet is created: lastError becomes "Upload item 2 of 3 (index 40) has no linked transaction" and state becomes doneError, which is how the job already handles failures.

I check the whole list before creating the packet, not item by item while filling it. That way a bad entry never leaves a half-filled packet in comm. Skipping the bad item and uploading the rest is the other obvious choice, but I reject it. The job would report success while one parameter keeps its old value, and nobody would know. An upload that is not complete has to say so.

An empty list is a different matter, because it is not a fault. If there is nothing to request, the loop adds no parameter and the job still moves to waitingStandardParameter with an empty packet. What the communication layer makes of that is up to it, and the outcome of a harmless case should not depend on it. I go straight to addElectronics, which is probably also where the waiting state leads after a good packet. I set commStatus to 0 on this path, so that nobody reading it later finds a value left from something else.

To avoid creating a packet that is never used, I ask for the items first and create the packet only once the list is known to be non-empty and sound. The call to getUploadItemList takes no argument and its result is what fills the packet, so I expect it not to depend on comm. That is the one ordering assumption here, and it is worth a look in the base class. Once the check has passed, the loop can use a direct cast, since a null from an as cast would only hide a mistake in the check.

The linearization step has the same weakness in another form. The comment there says that the cast throws if either variable has another type, so the danger is known but not handled. I look at LinTabX and then LinTabY before the special function is constructed and stop with "Variable LinTabX is not a table", or the same text for LinTabY. This check sits ahead of the construction because the casts are constructor arguments and run whatever the function later decides about reading the table.

A null table entry needs care. Casting null to InstanceVariableArray does not throw, so today a null reaches the constructor. A device without such a table may well rely on that, and I cannot tell from these lines that it is wrong. So the check lets null through and objects only to a value that is present and of another type. That turns a certain exception into an error state and takes nothing away from a job that works now.

The page names are the third kind of input the job misreads, and here the failure is silent. The string is split on commas and each piece is added if it is not null, but Split never returns a null piece, so that condition filters nothing. The string "TempUnit, Density," puts three entries ahead of the fixed names: "TempUnit", " Density" with its leading space, and an empty string. According to the header these names decide whether the electronics and linearization steps are needed, and a name with a space in front probably matches nothing there, so a step could be skipped without any notice. With trimming and a length test, the same string gives exactly "TempUnit" and "Density".

I trim the pieces by hand and do not pass an option to Split that removes empty entries. That option would drop "" but keep a piece that consists of a single space, and it would not repair " Density" either. Duplicates stay as they are, as the comment above already says, because a repeated name does no harm to a list that is only searched. A null SpecificData also still fails in the constructor; that is a mistake in the calling code, not a badly written page list.

The factory creates this job with seven arguments and goes on doing so, since the constructor signature is untouched. What a caller can notice is limited to the cases above: cleaner page names, no empty packet, and an error result where there was an exception. The two checks are small private methods that return the message or null, which keeps the states short. The messages are plain English, because the text numbers in the dictionary belong to a resource that I do not want to extend for a fault that points to a wrong device description.

Tests should pin each path. A page string with spaces and a trailing comma should give the same names as the clean one. An empty item list should finish without a packet being created. A list with a foreign entry, and one with a missing transaction, should each end with Success false, jobDone set and the position in lastError, counted from 1. For the tables I want LinTabX and LinTabY each replaced in turn by a variable of another type, plus a case with a null entry to show that it still passes the check.

@@ -5,7 +5,9 @@
  * optionally read the linearization table. Page parameters from the request data, plus a fixed set
  * of common names, decide whether the electronics and linearization steps are needed. The final
  * state writes the device change counters into their variables, clears modification flags and sets
- * jobDone; any failure or a cancel request ends in doneError with lastError filled.
+ * jobDone; any failure or a cancel request ends in doneError with lastError filled. That includes
+ * upload items and linearization variables of the wrong kind, which are checked before they are
+ * used. If there are no upload items at all, the communication packet is skipped.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,13 @@
             // below, thirteen in all, and duplicates are not removed.
             string pageParameter = initData.SpecificData;
             string[] pageParameterlist2 = pageParameter.Split(new char[] {','});
+            // Spaces around a name do not belong to it, and entries with nothing left are dropped,
+            // so "TempUnit, Density," gives the same two names as "TempUnit,Density".
             for (int i = 0; i < pageParameterlist2.Length; i++)
-                if (pageParameterlist2[i] != null) pageParameterList.Add(pageParameterlist2[i]);
+            {
+                string pageParameterName = pageParameterlist2[i].Trim();
+                if (pageParameterName.Length > 0) pageParameterList.Add(pageParameterName);
+            }
             // commonly used variables
             pageParameterList.Add("DeviceUnit");
             pageParameterList.Add("DeviceTag");
@@ -66,6 +73,32 @@
             waitingLoadEventList, 
             doneOK, doneError};
         private States state;
+
+        // Returns the text for lastError if an entry cannot be put into the upload packet, or null
+        // if all of them can. The position in the text counts from 1.
+        private static string GetItemFault(IList uploadItems)
+        {
+            for (int i = 0; i < uploadItems.Count; i++)
+            {
+                string position = "Upload item " + (i + 1).ToString() + " of " + uploadItems.Count.ToString();
+                upDownloadItemP3 item = uploadItems[i] as upDownloadItemP3;
+                if (item == null)
+                    return position + " is not a parameter item";
+                if (item.LinkedTransaction == null)
+                    return position + " (index " + item.CommIndex.ToString() + ") has no linked transaction";
+            }
+            return null;
+        }
+
+        // Returns the text for lastError if the variable exists but is not a table, otherwise null.
+        // A null entry is no fault here, because it can be cast to the table type.
+        private string GetTableFault(string variableName)
+        {
+            object variable = devData.Variables[variableName];
+            if ((variable == null) || (variable is InstanceVariableArray))
+                return null;
+            return "Variable " + variableName + " is not a table";
+        }
 
         protected override void doJob()
         {
@@ -157,16 +190,30 @@
                     break;
 
                 case States.standardParameter:
+                    items = getUploadItemList();
+                    if (items.Count == 0)
+                    {
+                        // Nothing to request is no fault: go on as after a good packet, but
+                        // without any communication.
+                        commStatus = 0;
+                        state = States.addElectronics;
+                        break;
+                    }
+                    // The whole list is checked before the packet is created, so an unusable entry
+                    // never leaves a partly filled packet behind.
+                    string itemFault = GetItemFault(items);
+                    if (itemFault != null)
+                    {
+                        lastError = itemFault;
+                        state = States.doneError;
+                        break;
+                    }
                     // One packet carries every item; items with SubIndex 0 are added without a
                     // subindex argument, all others with it.
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                    items = getUploadItemList();
                     for (int i = 0; i < items.Count; i++)
                     {
-                        // The as cast yields null for an entry of another type, and the following
-                        // member access would then throw, so getUploadItemList is expected to
-                        // return only upDownloadItemP3 entries.
-                        upDownloadItemP3 item = items[i] as upDownloadItemP3;
+                        upDownloadItemP3 item = (upDownloadItemP3)items[i];
                         VvoG3Transaction trans = item.LinkedTransaction;
                         if (item.SubIndex == 0)
                             comm.AddParameterG3(item.CommIndex, trans.Index);
@@ -224,8 +271,17 @@
                     break;
 
                 case States.linTable:
-                    // The X and Y tables are taken from devData as InstanceVariableArray, and the
-                    // cast throws if either variable has another type.
+                    // The X and Y tables are taken from devData as InstanceVariableArray. The casts
+                    // throw for any other type, so both variables are checked first.
+                    string tableFault = GetTableFault("LinTabX");
+                    if (tableFault == null)
+                        tableFault = GetTableFault("LinTabY");
+                    if (tableFault != null)
+                    {
+                        lastError = tableFault;
+                        state = States.doneError;
+                        break;
+                    }
                     lintab = new SpecialCommFunctionLintableP3(commServer, context,
                        ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SpecialCommFunctions.CommFunctionOperations.upload, 128,
                        (ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray)devData.Variables["LinTabX"],
